G_Anchor promises to keep an object on its chosen screen edge even if the resolution changes, but the position is worked out once at startup and then held. After a window resize, a device rotation or a change of the camera's orthographic size, left and right objects end up off the edge or short of it. If the camera is only assigned after startup, the object is pulled to the world origin instead of an edge. The object should follow its edge in all these cases, keep its own depth, and ignore momentary zero screen sizes.

The anchor's offset from the camera is derived from three inputs: Screen.width, Screen.height and the camera's orthographicSize. All three are read in Start, and the result goes into anchorPos. From then on Update only compares the object's position with anchorPos and puts the object back when the two differ. Nothing looks at the inputs again, so once they change, Update is enforcing a position that belongs to a screen that no longer exists.

The comment beside the left branch gives a handy example: size 5 at 1920x1080 yields a half width of about 8.89. With the camera at x = 0, a left-anchored object sits at x = -8.89. Resize to 1024x768 and the half width becomes 5 * 1024 / 768, about 6.67, yet the object stays at -8.89, roughly 2.22 units beyond the visible edge. With the inputs watched, the first Update after the resize sees 1024 against the remembered 1920, recalculates and places the object at -6.67. A camera size going from 5 to 8 at an unchanged resolution goes stale in the same way and is picked up by the same comparison.

There is a second symptom with the same root. anchorPos begins as Vector3.zero and is only filled in when Start has a camera. If useCamera is set later, Update finds a camera and compares the object against that zero. An object at (3, 2, 1) is then sent to (0, 0, 1), which is no edge at all. If the remembered screen size starts at zero, any real screen counts as changed, so the first Update with a camera computes a proper anchor before the old comparison runs. No separate flag for "never anchored" is needed.

The simplest alternative is to recompute the anchor unconditionally every frame. I decide against it because it would change more than the problem asks for: today the anchor is fixed in world space once computed, so a camera that pans leaves the object where it was, while a recalculation every frame would glue the object to the camera. Recomputing only when screen size or camera size changes leaves that alone between changes. When a change does occur, the camera's current position is used, which is the only sensible reference for an edge at that moment.

The calculation itself is sound, so I want one copy of it, called from both Start and Update. Turning the existing block into its own method does that without touching the four side branches. It reads the object's current z each time, so a depth that other code has adjusted since startup survives a recalculation. The remembered values are stored in the same method, so they always describe the anchor they were saved with.

Recalculating during play brings one new risk. A minimised window can probably report a screen size of zero, and dividing by a zero height would produce an unusable coordinate. The check therefore reports no change while either dimension is not positive, and the last good anchor stays in force. When the window returns at its former size nothing needs recomputing; at a different size, the comparison catches it.

The public surface stays as it is: useCamera, side and the Side enum are unchanged, so GL_HuSongUI_SettleAccounts, which holds a G_Anchor in a public field, still compiles. An object placed by Start lands where it does now, since the same block runs with the same inputs. Comparing the float camera size exactly is fine here, because it is set against a stored copy of itself and not against a computed value.

A test should anchor left and right objects, change the aspect ratio and check that x matches the new half width after one Update, then change orthographicSize and check up and down as well. It should also assign the camera after Start and expect an edge position, confirm that z is preserved, and pan the camera without resizing to confirm that the object does not move.

@@ -17,6 +17,11 @@
     //记录锚点后的对象坐标
     private Vector3 anchorPos = Vector3.zero;
 
+    //记录计算锚点时的屏幕尺寸和相机大小，用于判断是否需要重新计算
+    private int anchorScreenWidth = 0;
+    private int anchorScreenHeight = 0;
+    private float anchorCameraSize = 0f;
+
     void Start()
     {
         if ( null == useCamera && null != G_PanelRoot.instance && null != G_PanelRoot.instance.uiCamera )
@@ -24,6 +29,15 @@
             useCamera = G_PanelRoot.instance.uiCamera;
         }
 
+        RefreshAnchor();
+    }
+
+    /// <summary>
+    /// Works out the anchor position from the current screen size and camera,
+    /// then moves the object there.
+    /// </summary>
+    void RefreshAnchor()
+    {
         if (useCamera)
         {
             float width = Screen.width;
@@ -31,6 +45,11 @@
             float viewBoardDistance = useCamera.orthographicSize;
             Vector3 anchorObjPos = gameObject.transform.position;
             Vector3 useCameraPos = useCamera.transform.position;
+            //保存本次计算所用的屏幕尺寸和相机大小
+            anchorScreenWidth = Screen.width;
+            anchorScreenHeight = Screen.height;
+            anchorCameraSize = viewBoardDistance;
+
             //根据相机的参数计算出左，上，右，下的坐标位置
             if (side == Side.left)
             {
@@ -55,8 +74,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the screen size or the camera size differs from the one the anchor was computed for.
+    /// </summary>
+    bool HasViewChanged()
+    {
+        //窗口最小化时屏幕尺寸可能为0，此时保持原来的锚点
+        if (!useCamera || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        return Screen.width != anchorScreenWidth
+            || Screen.height != anchorScreenHeight
+            || useCamera.orthographicSize != anchorCameraSize;
+    }
+
     void Update()
     {
+        /// 当屏幕尺寸或相机大小改变时，重新计算锚点
+        if (HasViewChanged())
+        {
+            RefreshAnchor();
+        }
+
         /// 当锚点位置与对象位置不一样时，重新更换位置
         if (useCamera && gameObject.transform.position != anchorPos)
         {
